The top currency bar has a label on each of its gold, diamond and energy buttons, but the refresh that runs on show and on every player data change does nothing, so the labels never show real amounts. Screens that use the bar should be able to tell it where each amount comes from, and the bar should then show current figures whenever it appears or the data changes. Large amounts must be shortened to fit the narrow labels, never rounded up. Screens that supply nothing should see the bar exactly as it is today.

The bar already has the skeleton of a live display. It holds three Text fields, GoldNum, DiamondNum and EnergyNum, it calls InfoRefresh when it is shown, and GameInfoParam calls InfoRefresh again when the watcher reports a change to PlayeData. The body of InfoRefresh is empty, though, so all of that plumbing ends in nothing. Whatever text the labels start with is what the player keeps seeing, however much gold is earned or spent.

The two numbers beside the labels, MaxDigit at 5 and MiddleDigit at 3, suggest what was meant: an amount of up to five digits is written out, and a longer one loses digits three at a time. I take that reading as the rule for shortening, because it fits both names and gives the familiar thousands and millions. It is an inference, so I write the rule down next to the two fields.

The missing piece is where the amounts come from. The parameter handed to GameInfoParam is a plain object, and nothing here says what it carries, so casting it would be a guess. Worse, a wrong cast would fail silently, because the catch swallows everything. Reaching into some player record by name would be a guess of the same kind. The screens that use the bar are in a better position: they already obtain the CommonPanel instance from the current game state, so they can hand something to it.

What they hand over matters. Passing three plain integers would be the smallest interface, but then a watcher notification would only redraw the figures supplied earlier, and every screen would need its own watching to keep them fresh. Passing three functions that return an int lets InfoRefresh ask for the current value each time it runs. The existing registration on PlayeData then does useful work without any change to it. So I add SetAmountSource with one Func<int> per currency. The System namespace is already imported, so nothing else is needed for that.

Each currency is independent. If a source is null, its label is left alone, which covers both a bar that nobody has configured and a screen that only cares about gold. That keeps today's behaviour for existing callers: with all three sources unset, InfoRefresh still touches no text. It also means that clearing a source later leaves the last drawn figure in place rather than blanking it, and the summary on the method should say that a null leaves the label as it is.

Timing needs some care. A screen may fetch a bar that is already on display and configure it then, so SetAmountSource has to redraw at once instead of waiting for the next show. It could also be called before the labels are bound, which probably happens in OnCreate. ShowAmount therefore skips a label that is still null, and the sources are kept, so the refresh in OnShow fills the labels in afterwards. That refresh also covers changes made while the bar was hidden, since the watcher is unregistered in OnHide.

For the shortening I work on the decimal text of the amount. While it is longer than MaxDigit characters, ShortenAmount cuts MiddleDigit characters from the end and moves to the next suffix, from none to K to M. Cutting digits rounds towards zero, so the bar never claims more than the player owns, which matters when someone is deciding whether a purchase is affordable. Rounding to nearest would turn 199999 into 200K and mislead in exactly that case.

Some values make this concrete. With gold at 1234567, the present InfoRefresh leaves the label untouched. With a source set, seven characters become 1234 after one cut, and the label reads 1234K. An amount of 99999 is five characters and stays 99999, while 100000 becomes 100K. The largest int, 2147483647, goes to 2147483 and then 2147, giving 2147M, so two suffixes are enough for the whole range. A minus sign counts as a character, so -12345 would read -12K; that still fits the label, and a negative balance is unlikely anyway.

A source is foreign code and may throw. Through GameInfoParam the exception is swallowed as before, and the labels not yet reached in that pass keep their old text; the comment there should mention the sources. From SetAmountSource or OnShow it reaches the caller, which I think is right, because a broken source is best noticed when it is supplied. In OnShow the refresh comes before the Watch call, so a throwing source would also leave the bar unregistered. I accept that instead of hiding the fault with a second silent catch.

A test should pin down the boundary at 99999 and 100000, the step from K to M at 100000000, which reads 100M, and the maximum int. It should also check that a null source leaves its label's text unchanged, that a source whose value changes is read again on the next GameInfoParam call, and that setting sources on a visible bar updates the labels immediately. The screens still have to supply their sources before players see any difference, and that wiring belongs with them, since they are the ones that probably know the player data.

@@ -2,7 +2,8 @@
  * Top currency bar with gold, diamond and energy buttons, each opening ShopPanel on its matching
  * page. While the bar is shown, changes to PlayeData reach GameInfoParam through BindingWatcher,
  * which calls InfoRefresh and swallows any exception so it does not propagate back into the
- * watcher.
+ * watcher. InfoRefresh writes the amounts read from the sources given to SetAmountSource into the
+ * button labels, shortened to fit; a label without a source is left as it is.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,12 @@
 {
     Text GoldNum, DiamondNum, EnergyNum;                        //不动货币值
     int temp;
+    // An amount longer than MaxDigit characters loses MiddleDigit digits at a time, and each cut
+    // moves on to the next entry of UnitSuffix.
     int MaxDigit = 5;
     int MiddleDigit = 3;
+    string[] UnitSuffix = { "", "K", "M" };
+    Func<int> GoldSource, DiamondSource, EnergySource;
     protected override void OnCreate()
     {
         GetElement<UIButton>("BarInfo/GoldBtn").OnBindEventClick(ButtonClick);
@@ -29,6 +34,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // Amounts may have changed while the bar was hidden and not watching.
         InfoRefresh();
         // Registered on show and removed in OnHide, so the callback runs only while the bar is
         // visible.
@@ -42,8 +48,23 @@
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayeData, GameInfoParam);
     }
 
+    /// <summary>
+    /// Sets where the bar reads each amount from and redraws the labels at once. The sources are
+    /// read again on every refresh. Pass null for a currency to leave its label as it is.
+    /// </summary>
+    public void SetAmountSource(Func<int> gold, Func<int> diamond, Func<int> energy)
+    {
+        GoldSource = gold;
+        DiamondSource = diamond;
+        EnergySource = energy;
+        InfoRefresh();
+    }
+
     public void InfoRefresh()
     {
+        ShowAmount(GoldNum, GoldSource);
+        ShowAmount(DiamondNum, DiamondSource);
+        ShowAmount(EnergyNum, EnergySource);
     }
     /// <summary>
     /// Dispatches on the clicked object's name, which must match the button children bound in
@@ -79,7 +100,8 @@
     }
     public void GameInfoParam(object param)
     {
-        // Any exception from the refresh is caught and ignored.
+        // Any exception from the refresh, including one thrown by an amount source, is caught and
+        // ignored.
         try
         {
             InfoRefresh();
@@ -87,5 +109,30 @@
         catch { }
     }
 
+    void ShowAmount(Text label, Func<int> source)
+    {
+        // The label is still null when sources are set before OnCreate; OnShow draws it later.
+        if (null == label || null == source)
+        {
+            return;
+        }
+        label.text = ShortenAmount(source());
+    }
+
+    /// <summary>
+    /// Cuts digits instead of rounding, so the bar never shows more than the player owns.
+    /// </summary>
+    string ShortenAmount(int amount)
+    {
+        string digits = amount.ToString();
+        int unit = 0;
+        while (digits.Length > MaxDigit && unit < UnitSuffix.Length - 1)
+        {
+            digits = digits.Substring(0, digits.Length - MiddleDigit);
+            unit++;
+        }
+        return digits + UnitSuffix[unit];
+    }
+
 
 }
